The requests that fetch user groups or user infos by id array put every id into a single message. A caller with a very long id list has to send one oversized request or cut the array and repeat the header wiring by hand. We want both list requests to be buildable as a series, with the caller choosing the maximum number of ids per request. Ids keep their order and repeats, and an empty array gives no requests. A missing array or a limit below one is rejected. Existing constructors, fields and the wire format must stay unchanged.

Today GetUserGroupListRequest and GetUserInfoListRequest each have one three-argument constructor that takes the two headers and an id array and assigns that array to the public body field. Whatever length the caller hands in is the length that goes into the message. Nothing in either class helps with a list that is too long for one call, and the header comment says openly that the constructors only copy their values and leave validation to others.

That matters because WCF bindings put quotas on message size and on the number of items a reader accepts, and the server probably has its own idea of how many ids it likes in one lookup. I don't know the configured figures from this code, so they still have to be checked against the binding. The shape of the problem is clear without them: one array, one message, no way to spread the ids except by hand at each call site.

Doing it by hand is easy to get slightly wrong. The last run is usually shorter than the others, and each request in the series needs the same credentials and time zone headers. Two request types have exactly the same need, so callers that do this for groups and for user infos would end up with two copies of the same index arithmetic. The request classes are the natural home for it, since they already know how an id array and the headers become a message.

I want a static method on each list request that takes the same headers and array as the constructor, plus a limit, and returns an array of ordinary requests built through the existing three-argument constructor. Going through that constructor means each piece is the same kind of message a caller can build today, with the same body field. Static methods carry no message attributes, so the contract on the wire does not move.

An instance method that splits an already built request looks tempting, but it would have to read the headers back from the base class, and I would be guessing at the names of its members. Taking the headers as parameters avoids that and matches how the constructors already work. I also don't want the constructor itself to refuse or truncate long arrays, because callers who send long lists successfully today must keep getting one request.

The limit stays a required argument. A built-in figure would be a guess about a binding configured elsewhere, and a wrong guess would look authoritative. With a required argument, the caller who knows the quota states it. The method returns a plain array instead of a lazy sequence, so bad arguments fail at the call and the caller can see how many requests it is about to send.

The splitting itself belongs in one internal helper that works only on int arrays, placed just ahead of the first list request. The two public methods then differ only in their types. The helper advances by the length of the run it has just copied, not by the limit, so a very large limit cannot push the index past the range of int. Taking the smaller of the limit and the remaining count handles the short last run.

Take ids 3, 8, 8, 21, 40. Today the constructor gives one request whose UserGroupIds is that very array, all five ids in it. With a limit of 2 the new method gives three requests carrying 3 and 8, then 8 and 21, then 40. With a limit of 10 it gives a single request with all five ids, which is the same content as today but held in a new array.

Order and repeated ids are deliberately kept. In the example the two 8s land in different requests, so the server is asked for that id twice, and a caller who joins the results may see it twice. Dropping repeats silently would be a policy choice about the caller's data, and it would also break the simple promise that joining the pieces gives back the input. A caller who wants distinct ids can remove repeats first.

The empty array is the case where the two routes differ. The constructor turns it into one request with an empty body array, while the series comes out with no requests at all, because there is nothing to ask for. A null array is different: it most likely means a mistake, and returning nothing would hide it, so the series method throws ArgumentNullException naming the caller's own parameter. A limit of 0 or less throws ArgumentOutOfRangeException, since otherwise a limit of 0 would never make progress.

The comments need care too. The one on UserGroupIds says the caller's array is stored by reference, so later changes show up in the message. That remains true for the constructor but not for a series, whose runs are copies. The note on UserInfoIds needs the same distinction, and the header comment should mention the series. The helper uses List, Array and Math, so the file needs System and System.Collections.Generic alongside System.ServiceModel.

A test should pin down the five-id example for both request types, including the short last run, and check that joining the pieces restores the input. It should cover a length that is an exact multiple of the limit, say four ids with a limit of 2 giving exactly two requests, with no empty one at the end. It should also cover the empty array, null, limits of 0 and int.MaxValue, and a change to the source array after the series is built that leaves the requests untouched.

@@ -4,7 +4,11 @@
  * Each class derives from SoWcfAuthenticatedRequest and hands the credentials and time zone
  * headers to the base constructor. The argument constructors only copy their values into the
  * public body fields, so any validation is left to whoever builds or receives the message.
+ * The two id-array requests can also be built as a series through CreateBatches, which spreads a
+ * long id list over several messages and does check its arguments.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfUserService
@@ -57,18 +61,53 @@
         }
     }
 
+    /// <summary>
+    /// Cuts an id array into runs for the list requests. Order and repeated ids are kept, so
+    /// joining the runs gives the ids back, and every run is a copy. No ids means no runs.
+    /// </summary>
+    internal static class UserServiceIdBatches
+    {
+        internal static int[][] Split(int[] ids, int maxIdsPerRequest, string idsParameterName) {
+            if (ids == null) throw new ArgumentNullException(idsParameterName);
+            if (maxIdsPerRequest < 1) throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+            List<int[]> batches = new List<int[]>();
+            int start = 0;
+            while (start < ids.Length) {
+                int[] batch = new int[Math.Min(maxIdsPerRequest, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                batches.Add(batch);
+                start += batch.Length;
+            }
+            return batches.ToArray();
+        }
+    }
+
     [MessageContract(WrapperName = "GetUserGroupList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
     public class GetUserGroupListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// The caller's array is stored by reference, so changes made to it before sending appear
-        /// in the message. A null array is not rejected here.
+        /// in the message. A null array is not rejected here. Requests made by CreateBatches hold
+        /// copies instead.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public int[] UserGroupIds;
         public GetUserGroupListRequest() {}
         public GetUserGroupListRequest(ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) {}
         public GetUserGroupListRequest(ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone, int[] userGroupIds) : base(soCredentials, timeZone) {
             this.UserGroupIds = userGroupIds;
+        }
+        /// <summary>
+        /// Spreads the ids, in order, over requests of at most maxIdsPerRequest ids each, all with
+        /// the same headers. For example, five ids with a limit of 2 give requests of 2, 2 and 1
+        /// ids. An empty array gives no requests.
+        /// </summary>
+        public static GetUserGroupListRequest[] CreateBatches(ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone, int[] userGroupIds, int maxIdsPerRequest) {
+            int[][] batches = UserServiceIdBatches.Split(userGroupIds, maxIdsPerRequest, "userGroupIds");
+            GetUserGroupListRequest[] requests = new GetUserGroupListRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++) {
+                requests[i] = new GetUserGroupListRequest(soCredentials, timeZone, batches[i]);
+            }
+            return requests;
         }
     }
 
@@ -91,7 +130,8 @@
     {
         /// <summary>
         /// Like UserGroupIds, this array is kept by reference and may be null or empty, since the
-        /// constructor does not check it.
+        /// constructor does not check it. Requests made by CreateBatches hold copies that are
+        /// never null or empty.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)] public int[] UserInfoIds;
         public GetUserInfoListRequest() {}
@@ -99,6 +139,18 @@
         public GetUserInfoListRequest(ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone, int[] userInfoIds) : base(soCredentials, timeZone) {
             this.UserInfoIds = userInfoIds;
         }
+        /// <summary>
+        /// Spreads the ids, in order, over requests of at most maxIdsPerRequest ids each, all with
+        /// the same headers. An empty array gives no requests.
+        /// </summary>
+        public static GetUserInfoListRequest[] CreateBatches(ZenreTix.Services86.Wcf.SoCredentialsHeader soCredentials, ZenreTix.Services86.Wcf.SoTimeZoneHeader timeZone, int[] userInfoIds, int maxIdsPerRequest) {
+            int[][] batches = UserServiceIdBatches.Split(userInfoIds, maxIdsPerRequest, "userInfoIds");
+            GetUserInfoListRequest[] requests = new GetUserInfoListRequest[batches.Length];
+            for (int i = 0; i < batches.Length; i++) {
+                requests[i] = new GetUserInfoListRequest(soCredentials, timeZone, batches[i]);
+            }
+            return requests;
+        }
     }
 
 }
